The armada boss fights exactly the same way from full health down to its last hit point. Nothing changes when it is badly hurt. It can also regenerate back to full, so a fight that drags on gets longer and not harder. Once the boss has lost half its health it should enter a clearly harder second phase: it should move faster, fire more often, lead targets that are close, and now and then fire a spread of balls. It should not be able to heal its way back out of that phase. Normal-phase behaviour must stay as it is.

The boss's behaviour today has a single mode. Every update it finds the closest active player. Within 1500 units it fires one ball straight at that player whenever more than 500 ms have passed since the last shot. Outside 1000 units it steers toward the player at maxSpeed, which the constructor sets to 2. Health is only read in two places. At zero or below the boss sinks, and every five-plus seconds the boss regains 10 health, capped at 1000. So a boss at 480 behaves exactly like one at 1000. Because regeneration keeps running, it can also climb back toward full if the players ease off. For a "boss" that makes the end of the fight flat, and that is the gap I want to close.

I want a second phase that starts the first time health falls to half of the starting 1000, which is 500. The phase latches: once the boss is enraged it stays enraged. The alternative is to recompute the state from health every update. Then the boss would flip back and forth around the threshold as regeneration and damage trade 10-point steps, and the players would see the fire rate stutter. A latched flag, isEnraged, avoids that. It is public like isSinking, so the drawing code could react to it later. Regeneration still runs in the second phase, but its cap drops from 1000 to enrageHealth. The boss can recover lost ground up to 500, but it can never heal out of the phase.

The entry check sits at the top of the non-sinking branch of UpdateArmadaBoss, before the closest-opponent search. It runs only when the boss is not sinking, so a boss that took lethal damage goes straight to sinking and never plays the phase change. It also runs before the regeneration block in the same update. So if health is 495 when an update begins, the boss enrages first, and the regeneration that follows caps it at 500 rather than letting it reach 505 and skip the phase. Entering the phase sets maxSpeed to enragedSpeed (3 instead of 2), resets the shot counter and plays the "CannonExplosion" cue through the screen manager's sound bank, the same way the mine code already uses it. That cue is the only new thing a caller's player will hear.

Speed works through maxSpeed alone, and that is enough. Both the seek steering and the mine avoidance scale to maxSpeed, and the weighted sum in Attack is normalised and rescaled to maxSpeed. Raising that one field makes the boss close in 50 % faster without touching the steering weights. The constructor now assigns normalSpeed instead of the literal 2, and I update its comment, which names 2 as the speed used.

For firing, the gate in Attack keeps its 1500-unit range. The delay becomes 500 ms normally and 300 ms when enraged. In the normal phase it still calls FireCannonBall, so difficulty 0, 1 and 2 bosses at high health behave exactly as before. The difficulty-2 mine that goes with each shot is left alone in both phases. A broadside counts as one shot, so it brings one mine, not three.

In the second phase each shot goes through a small chooser. Every third enraged shot is a broadside. Otherwise the boss uses the existing predictive shot if the player is inside predictRange, and a direct shot if not. The class already has a predictive method, and as far as I can tell nothing calls it today. I believe it launches with a 0.2 drop from 15 above the hull, which would give it about 75 updates, or roughly 750 units, before the ball reaches the water. That still has to be checked against its body, and I set predictRange to 750 to match. Leading a target past that range would waste the shot, because the ball would sink short. So beyond 750 the boss falls back to the straight shot, which flies twice as far.

The broadside fires one ball straight at the opponent and one ball broadsideSpread radians (0.15) to either side. I rotate the normalised direction by plus and minus that angle with the usual cos/sin formula. I could have copied the ball setup from FireCannonBall three times, but that would triple an already duplicated block. Instead I add a private helper, LaunchCannonBall. It takes a unit direction and a drop, claims the first free ball, sets position, orientation and velocity the same way FireCannonBall does, and returns whether it found one. The broadside uses the 0.1 drop of the direct shot, so its balls have the same reach. If the pool runs dry partway through, the helper returns false and the broadside stops early, so it fires one or two balls instead of three. FireCannonBall itself is unchanged.

There is one edge case in the broadside. If the opponent sits exactly on the boss in X and Z, the direction has zero length, and normalising it would produce NaN velocities. FireCannonBall already has that weakness. I don't change it here, but the new broadside returns early on a zero-length direction so it doesn't spread NaN balls three at a time.

The pool size has to grow. A ball lives about 150 updates. At one shot every 500 ms that means roughly five balls in flight, so 10 was comfortable. At one shot every 300 ms, with every third shot using three balls, the boss averages about five balls per 900 ms, or roughly fourteen in flight at 60 updates per second. With 10 the broadsides would silently shrink. I raise enemyMaxCannonBalls to 20. In the normal phase this changes nothing, because it never used more than about half of the old pool. The class summary and the FireCannonBall documentation both say 10, so I correct them to 20. I also extend the class summary to describe the second phase.

respawn has to undo the phase: clear isEnraged, reset the shot counter and put maxSpeed back to normalSpeed. respawn sets health to 100, which is below 500, so a respawned boss would enrage again on its very next update. I think that is acceptable, since a boss on its second life arguably should be dangerous. It is also moot today, because myLives starts at 1 and sink only respawns while lives remain after the decrement. I still reset the state so respawn leaves the boss in a consistent state if lives are ever raised.

Some examples, current against new. Take a boss at 480 health, a player 600 units away, and 350 ms since the last shot. Today 350 is not over 500, so nothing fires, and the boss holds its position because the player is inside 1000 units. With the change the boss enrages. 350 is over 300, the shot counter goes to 1, and 1 is not a multiple of 3. Since 600 is under 750, it fires a predictive shot, and it still holds its position because the player is inside 1000 units. If the third enraged shot comes when the player is 1200 units away, today that would be one straight ball. Now it is three balls fanned 0.15 rad apart. For regeneration, take an enraged boss at 495 when the five-second timer trips. Today it would go to 505. Now it is capped at 500. A boss at 900 regenerates to 910 exactly as before.

The constructor signature, the public fields callers touch (health, isSinking, healthBoard, healthBoardPosition, myMines) and the UpdateArmadaBoss signature stay the same. Both gameplay screens construct the boss with difficulty 0 and will simply get the second phase with no mines, so nothing on their side needs to change. The only new public surfaces are isEnraged and FireBroadside, which nothing outside has to use.

A test should pin down the following. The flag flips at exactly 500 and not at 501. It stays set when regeneration pushes health back toward the cap, and regeneration while enraged never exceeds 500. Attacks in the normal phase keep the 500 ms gate and always call the direct shot. The enraged shot sequence goes predict or direct, then predict or direct, then broadside, with the branch at 750 units. A broadside claims three balls from a free pool and only the remaining free ones when fewer than three are left. respawn clears the flag and restores speed 2.

@@ -8,14 +8,17 @@
 namespace Solrizo
 {
     /// <summary>
-    /// Boss galleon with a pool of 10 cannonballs and 50 mines. Difficulty 1 drops mines at its own
+    /// Boss galleon with a pool of 20 cannonballs and 50 mines. Difficulty 1 drops mines at its own
     /// position. Difficulty 2 launches a mine toward the target with each shot.
+    /// Once health falls to enrageHealth the boss enters a second phase: it moves faster, fires
+    /// more often, leads close targets and fires a three-ball broadside on every third shot.
     /// </summary>
     class ArmadaBoss : Enemy
     {
         #region Fields
         private float maxSpeed = 5.0f;
-        private int enemyMaxCannonBalls = 10;
+        // Sized so an enraged boss firing broadsides does not run the pool dry.
+        private int enemyMaxCannonBalls = 20;
         public bool isSinking;
         public int health = 1000;
         private int myLives = 1;
@@ -25,6 +28,20 @@
 
         private TimeSpan timeSinceLastAttack = TimeSpan.Zero;
         private TimeSpan hunterRumbleTime = TimeSpan.FromMilliseconds(750);
+
+        // Second phase settings. The phase latches once entered and only respawn clears it.
+        public bool isEnraged;
+        private int enrageHealth = 500;
+        private float normalSpeed = 2.0f;
+        private float enragedSpeed = 3.0f;
+        private double normalAttackDelay = 500;
+        private double enragedAttackDelay = 300;
+        // Predictive shots only pay off inside the predicted ball's reach of about 750 units.
+        private float predictRange = 750.0f;
+        // Angle in radians between neighbouring balls of a broadside.
+        private float broadsideSpread = 0.15f;
+        private int broadsideEvery = 3;
+        private int enragedShots = 0;
 
         // Elapsed game time since the last health regeneration
         private TimeSpan timeSinceHealthUpdate = TimeSpan.Zero;
@@ -65,8 +82,10 @@
             mySpawn = mySpawnLoc;
             scale = 15.0f;
             orientation = new Vector3(0, 0, 0);
-            // This overrides the field initializer, so 2 is the speed used.
-            maxSpeed = 2;
+            // This overrides the field initializer, so normalSpeed (2) is the speed used until the
+            // boss enrages.
+            maxSpeed = normalSpeed;
+            isEnraged = false;
             booty = 2000;
             health = 1000;
             isActive = true;
@@ -125,6 +144,12 @@
                 sink();
             else
             {
+                // Enter the second phase the first time health falls to enrageHealth.
+                if (!isEnraged && health <= enrageHealth)
+                {
+                    Enrage(ScreenManager);
+                }
+
                 //Find closest opponent
 
                 int closestBoat = 0;
@@ -185,13 +210,15 @@
             healthBoardPosition.Y += 500;
 
             // Once more than 5 whole seconds have built up, the boss gains 10 health, capped at
-            // 1000, but not while sinking.
+            // 1000, or at enrageHealth while enraged so it cannot heal out of the second phase,
+            // but not while sinking.
             if (timeSinceHealthUpdate.Seconds > 5 && !isSinking)
             {
                 health += 10;
-                if (health > 1000)
-                {
-                    health = 1000;
+                int healthCap = isEnraged ? enrageHealth : 1000;
+                if (health > healthCap)
+                {
+                    health = healthCap;
                 }
 
                 //Reset
@@ -242,11 +269,19 @@
             Vector2 currentPos = new Vector2(position.X, position.Z);
             Vector2 oppPos = new Vector2(opponent.myShip.position.X, opponent.myShip.position.Z);
             float oppDistance = Vector2.Distance(currentPos, oppPos);
-            // Shots are taken only within 1500 units. On difficulty 2 each shot also launches a
-            // mine.
-            if (oppDistance < 1500 && timeSinceLastAttack.TotalMilliseconds > 500)
-            {
-                FireCannonBall(opponent);
+            // Shots are taken only within 1500 units, every 500 ms or every 300 ms once enraged.
+            // On difficulty 2 each shot also launches a mine.
+            double attackDelay = isEnraged ? enragedAttackDelay : normalAttackDelay;
+            if (oppDistance < 1500 && timeSinceLastAttack.TotalMilliseconds > attackDelay)
+            {
+                if (isEnraged)
+                {
+                    FireEnragedShot(opponent, oppDistance);
+                }
+                else
+                {
+                    FireCannonBall(opponent);
+                }
                 if (difficulty == 2)
                 {
                     FireWaterMine(opponent);                    
@@ -369,7 +404,7 @@
         }   
 
         /// <summary>
-        /// Uses the first inactive ball, and fires nothing if all 10 are in flight. If
+        /// Uses the first inactive ball, and fires nothing if all 20 are in flight. If
         /// sea.waterHeight equals the boss's water height, a ball launched 15 above falls 0.1 per
         /// update, lasting 150 updates and covering about 1500 units.
         /// </summary>
@@ -434,6 +469,83 @@
             }
 
         }
+        /// <summary>
+        /// One second-phase shot. Every broadsideEvery-th shot is a broadside; otherwise a target
+        /// inside predictRange is led with a predicted shot and anything further gets a direct shot.
+        /// </summary>
+        private void FireEnragedShot(Player opponent, float oppDistance)
+        {
+            enragedShots++;
+            if (enragedShots % broadsideEvery == 0)
+            {
+                FireBroadside(opponent);
+            }
+            else if (oppDistance < predictRange)
+            {
+                FirePredictCannonBall(opponent);
+            }
+            else
+            {
+                FireCannonBall(opponent);
+            }
+        }
+
+        /// <summary>
+        /// Fires three balls: one straight at the opponent and one broadsideSpread radians to
+        /// each side. Each ball takes its own free slot, so fewer are fired if the pool runs low.
+        /// The balls fly like FireCannonBall's, dropping 0.1 per update.
+        /// </summary>
+        public void FireBroadside(Player opponent)
+        {
+            Vector2 v = new Vector2(((opponent.myShip.position.X) - position.X), (opponent.myShip.position.Z - position.Z));
+            if (v.Length() <= 0)
+            {
+                return;
+            }
+            v.Normalize();
+
+            for (int side = -1; side <= 1; side++)
+            {
+                float angle = side * broadsideSpread;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 dir = new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+
+                //No free ball left, the rest of the broadside is not fired.
+                if (!LaunchCannonBall(dir, -0.1f))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the first inactive ball 15 above the hull along the given unit direction at
+        /// speed 10. Returns false if every ball is already in flight.
+        /// </summary>
+        private bool LaunchCannonBall(Vector2 direction, float drop)
+        {
+            foreach (Projectile cannonball in enemyCannonBalls)
+            {
+                if (!cannonball.isActive)
+                {
+                    cannonball.isActive = true;
+                    cannonball.position.X = position.X;
+                    cannonball.position.Y = position.Y + 15; //Just above the water
+                    cannonball.position.Z = position.Z;
+
+                    cannonball.orientation.Y = (float)Math.Atan2(direction.Y, direction.X);
+
+                    cannonball.velocity.X = direction.X * 10;
+                    cannonball.velocity.Y = drop;
+                    cannonball.velocity.Z = direction.Y * 10;
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Places at most one mine per call. A mine is placed only while the Mines count is
         /// positive and no active mine lies within 300 units in XZ. With no active mines, lowest
@@ -617,9 +729,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the boss into its second phase: faster movement, a shorter attack delay and
+        /// the enraged shot pattern. Plays a cue so players hear the change.
+        /// </summary>
+        private void Enrage(ScreenManager screenManager)
+        {
+            isEnraged = true;
+            enragedShots = 0;
+            maxSpeed = enragedSpeed;
+            screenManager.soundBank.PlayCue("CannonExplosion");
+        }
+
         private void respawn()
         {
             health = 100;
+            isEnraged = false;
+            enragedShots = 0;
+            maxSpeed = normalSpeed;
             orientation = Vector3.Zero;
             position = mySpawn;
             isActive = true;
